When the remote PD status converter gets a value it does not understand, it silently returns the default brush, and a list item holding the wrong content fails without saying which wrapper was involved. Leave diagnostic output for both cases, keeping brushes and exceptions as they are.

Convert has two ways of going wrong that are hard to trace. A value that is neither an IRemotePDListItem nor an IRemotePD falls through to `return _DefaultColor`, so a binding pointed at the wrong property just paints an entry in the default brush. A list item whose Item is not an IRemotePD is cast anyway: a wrong type throws an InvalidCastException that does not mention the list item, and a null passes the cast and goes on into GetColorStatusRemotePD, where it probably fails with even less context.

I want each case to name the types involved at the point where they are still known. Trace from System.Diagnostics suits this, since it needs no new dependency and the constructor stays as it is. Trace calls are compiled in only where the TRACE symbol is defined, which is usual for release builds but should be checked here. Returning the default brush for a badly filled list item would be another option, but it would hide a fault that surfaces today, so the cast stays and the error is written just before it. I read Item once into a local, so the object I describe is the one that gets cast.

Take the string "abc" as the value. Today it yields _DefaultColor and nothing else; afterwards it yields the same object plus a warning that gives System.String as the unsupported type. Take a list item whose Item is null. Today null reaches GetColorStatusRemotePD unannounced; afterwards an error first says that the list item's type wraps null, and then the same call happens. A list item holding a real IRemotePD writes nothing.

The warning repeats on every conversion, so a long list bound wrongly produces many lines. I accept that, because it only happens when the binding is wrong, and remembering reported types would add state to the converter. A test should attach a trace listener and pin down one warning and the unchanged brush for an unsupported type, one error followed by the InvalidCastException for a wrongly typed Item, and silence for valid input.

@@ -9,6 +9,7 @@
 using Interfaces.Entities.Systems;
 using Interfaces.UI.RemotePD;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -48,9 +49,18 @@
             if (value is IRemotePDListItem)
             {
                 IRemotePDListItem remotePDItem = (IRemotePDListItem)value;
+                object item = remotePDItem.Item;
+                // Reported before the cast, because the resulting exception does not tell which
+                // list item type was involved.
+                if (!(item is IRemotePD))
+                {
+                    Trace.TraceError("{0}: {1} wraps {2}, which is not an IRemotePD.",
+                        GetType().Name, value.GetType().FullName,
+                        item == null ? "null" : item.GetType().FullName);
+                }
                 // The wrapped Item is cast to IRemotePD, so whatever the list item holds must
                 // implement that interface.
-                return GetColorStatusRemotePD((IRemotePD)remotePDItem.Item);
+                return GetColorStatusRemotePD((IRemotePD)item);
             }
 
             if (value is IRemotePD)
@@ -59,6 +69,10 @@
                 return GetColorStatusRemotePD(remotePDItem);
             }
 
+            // Null has already returned above, so a value that gets here has an unexpected type,
+            // most likely from a wrong binding.
+            Trace.TraceWarning("{0}: unsupported value type {1}, using the default brush.",
+                GetType().Name, value.GetType().FullName);
             return _DefaultColor;
         }
 
